The session context takes the company's NIP, REGON and KRS as free text, so a mistyped number looks exactly like a good one and travels on into whatever is built from it. A host should be able to ask the session, for each of the three, whether the stored value is well formed: right length, digits only, not all zeros, and a correct check digit where the number has one. Unset values, separators and country prefixes count as not well formed. Nothing may be rejected or altered on assignment, and the XML must stay as it is.

CompanyVATNumber, CompanyREGON and CompanyKRS are auto-properties of type string marked with XmlElement. They accept anything and give it back unchanged. A transposed pair of digits, a number cut short or a REGON pasted into the NIP field all look the same to a reader of the session as a correct value. The type that carries the company's identity has no opinion on whether that identity makes sense.

This matters because the values do not stay here. The application layer copies them into the NIP, REGON and KRS of the record it builds for the company, next to the name and address. A typing error is cheapest to catch while the session is being set up, and probably much more awkward to trace once it sits in a finished document.

Two of the three numbers are made for this kind of check. A NIP has ten digits, the last being the weighted sum of the first nine modulo 11. A REGON has nine digits, or fourteen for a local unit, and each form has its own weights and its own final check digit. A KRS number is ten digits with no check digit, so length and content are all that can be judged.

The obvious alternative is to validate in the setters and throw. I don't want that. The same setters run when the XML is read back, so a session that loads today with an odd or unfinished number would begin to fail. A host may also have reasons to open a session before the company data is complete. A question that the caller can ask, and then act on as it likes, leaves every existing path alone.

So I add one read-only boolean beside each number: IsCompanyVATNumberValid, IsCompanyREGONValid and IsCompanyKRSValid. Three separate answers are more useful than one combined answer, because a host will want to point at the wrong field. They also differ in weight: many businesses have no KRS entry at all, so a false there may mean nothing more than that none was given. The comment on that property says so.

The XML must not change. XmlSerializer passes over a property that has no setter, so the new members would stay out of the output anyway. I still put XmlIgnore on them, since every neighbouring property carries XmlElement and a bare one would look like an oversight. The weight tables and helper methods are private and static, which keeps them away from the serializer as well. The opening comment claims that all members are plain serialized properties; that stops being true, so I reword it.

I have to decide how forgiving the check is about notation. People write a NIP as 123-456-32-18 or with a PL prefix, and it is tempting to strip such characters first. But the application layer passes on the stored string itself, so approving a cleaned copy would vouch for something other than what is sent. I keep it strict: only the characters 0 to 9, in exactly the expected count. A host that wants to accept separators can remove them before it assigns the value.

Take the NIP 1234563218. The weighted sum of its first nine digits is 118, which leaves 8 modulo 11, and the last digit is 8, so the answer is true. Swap the final two digits to get 1234563281 and the sum becomes 167, the remainder is 2 and the last digit is 1, so the answer is false. Today both strings are stored and returned with nothing to tell them apart; afterwards they are still stored and returned as given, but the new property separates them.

The remainder can be 10, and the two numbers treat that differently. No NIP is issued with such a remainder, and comparing 10 with a single digit fails by itself, so 0010100000 is refused without a special branch. For a REGON a remainder of 10 stands for a check digit of 0, hence the extra modulo 10 in both REGON helpers. With 101000000 the sum is 10, the expected digit becomes 0 and the number is accepted.

The fourteen-digit REGON contains the nine-digit number of the parent business at its start, so I check that part first and the whole afterwards. For 12345678512347, the first nine digits give a sum of 192 and a remainder of 5, which matches the ninth digit. The full form gives 260 and a remainder of 7, which matches the last. Checking only the final digit would let through a local number whose parent part is impossible.

All zeros needs explicit care. A weighted sum of zero leaves zero, so 0000000000 would pass the NIP arithmetic, and a string of zeros is just what somebody types to get past a mandatory field. The shared digit test therefore also asks for at least one digit other than 0. Because the nine-digit helper uses the same test, a fourteen-digit value that begins with nine zeros is refused too.

That shared test compares characters with '0' and '9' directly instead of calling char.IsDigit, which also accepts digits from other scripts and would make the later subtraction of '0' meaningless. It returns false for null, so an unset property gives false without an exception. It also always runs before any indexing or Substring, which means the positions read for the check digits are known to exist.

Tests should pin the examples above: the valid and the transposed NIP, both REGON lengths, the remainder of 10 for each kind, null, zeros, and a NIP with hyphens. For the KRS, ten digits such as 0000012345 should pass and nine should fail. One more test should serialize a filled session and confirm that none of the three new names occurs in the XML, since that is the promise existing readers of it depend on. Callers that merely set or read the present properties need no change.

@@ -1,7 +1,8 @@
 /*
  * Session context sent as XML: session and company identity, company address and contact details,
  * the user's login and rights, signing credentials, the host window handle and the file-exchange
- * directory. All members are plain serialized properties with no defaults. Unset strings stay null
+ * directory. Members that carry data are plain serialized properties with no defaults. The checks of
+ * the company's NIP, REGON and KRS are read-only and never part of the XML. Unset strings stay null
  * and are left out of the XML, while numbers and flags read 0 and false. The password inside
  * EdsInfo goes through EdsCredentials.SecPassword, so it appears encrypted in the XML.
  */
@@ -15,6 +16,11 @@
     /// </summary>
     public class SessionParameters
     {
+        // Weights of the digits that precede the check digit, in reading order.
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] RegonWeights = { 8, 9, 2, 3, 4, 5, 6, 7 };
+        private static readonly int[] LongRegonWeights = { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
         /// <summary>
         /// A missing SessionId element leaves the value at 0.
         /// </summary>
@@ -50,6 +56,20 @@
         /// </summary>
         [XmlElement]
         public string CompanyVATNumber { get; set; }
+
+        /// <summary>
+        /// True if CompanyVATNumber is ten digits with a correct check digit.
+        /// Separators and a country prefix are not accepted; an unset number gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompanyVATNumberValid
+        {
+            get
+            {
+                return IsNumberOfLength(CompanyVATNumber, 10)
+                    && WeightedRemainder(CompanyVATNumber, NipWeights) == CompanyVATNumber[9] - '0';
+            }
+        }
         
         /// <summary>
         /// Current user login.
@@ -82,12 +102,38 @@
         public string CompanyREGON { get; set; }
 
         /// <summary>
+        /// True if CompanyREGON is a nine-digit number, or a fourteen-digit number of a local unit,
+        /// with correct check digits. An unset number gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompanyREGONValid
+        {
+            get
+            {
+                return IsShortRegon(CompanyREGON) || IsLongRegon(CompanyREGON);
+            }
+        }
+
+        /// <summary>
         /// National Court Register KRS of the account-keeping unit.
         /// </summary>
         [XmlElement]
         public string CompanyKRS { get; set; }
 
         /// <summary>
+        /// True if CompanyKRS is ten digits; a KRS number has no check digit.
+        /// An unset number gives false, also for a company that is not in the register.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompanyKRSValid
+        {
+            get
+            {
+                return IsNumberOfLength(CompanyKRS, 10);
+            }
+        }
+
+        /// <summary>
         /// Company city.
         /// </summary>
         [XmlElement]
@@ -140,5 +186,50 @@
         /// </summary>
         [XmlElement]
         public bool UserRights { get; set; }
+
+        private static bool IsShortRegon(string value)
+        {
+            // A remainder of 10 stands for the check digit 0.
+            return IsNumberOfLength(value, 9)
+                && WeightedRemainder(value, RegonWeights) % 10 == value[8] - '0';
+        }
+
+        private static bool IsLongRegon(string value)
+        {
+            // The first nine digits are the REGON of the parent business.
+            return IsNumberOfLength(value, 14)
+                && IsShortRegon(value.Substring(0, 9))
+                && WeightedRemainder(value, LongRegonWeights) % 10 == value[13] - '0';
+        }
+
+        /// <summary>
+        /// True if the value has exactly the given count of digits 0-9 and is not all zeros.
+        /// </summary>
+        private static bool IsNumberOfLength(string value, int length)
+        {
+            if (value == null || value.Length != length)
+                return false;
+
+            bool hasNonZero = false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                if (c != '0')
+                    hasNonZero = true;
+            }
+            return hasNonZero;
+        }
+
+        /// <summary>
+        /// Weighted sum of the leading digits, modulo 11.
+        /// </summary>
+        private static int WeightedRemainder(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+            return sum % 11;
+        }
     }
 }
